When the attachments dialog is shown again while the user is already on the attachments tab, the form throws them back to the register tab. They have to click their way back, although nothing about the register step has changed. Similarly, showing a dialog that already fills its tab takes it out and puts it back, which costs the user the input focus. Refreshing what a tab shows should leave the user where they are. Moving to a register dialog should still take the attachments tab out of the strip, as it does today.

The trouble starts in ShowAttachmentsDialog. Its first statement is ClearAttachmentTab, and that method removes attachmentsTab from tabs.TabPages before clearing the page's controls. The check for whether the strip contains the page therefore always finds it missing, so the page is added back every time. The result looks right when the attachments tab is appearing for the first time. It is wrong when the tab is already there and the user is working in it, because the page they are on leaves the strip for a moment.

A Windows Forms TabControl does not remember that a removed page was selected. When the selected page goes, the control selects the first page, and adding a page later does not select it. So the round trip is not neutral: the strip ends with the same two tabs in the same order, but the selection has moved to the register tab. Nothing in ShowAttachmentsDialog puts it back.

Take a concrete case. The strip holds the register tab at index 0 and the attachments tab at index 1, SelectedIndex is 1, and ShowAttachmentsDialog is called with a fresh view. Under the present lines the removal drops SelectedIndex to 0, the page returns at index 1, and the new control is placed on a page the user is no longer looking at. Under the new lines the page is never taken out, SelectedIndex stays 1, and the new control appears in front of them.

There is a smaller form of the same fault in every Show method. ClearView empties registerTab and the caller then adds view.Control, even if that very control was what the tab held. Detaching a control that contains the focus makes the form give the focus to something else, and attaching it again does not return it. If registerTab holds control A with the caret in one of its fields and the same view is shown again, the tab ends up holding A as before, but the caret has gone.

Both faults have one cause: the content is torn down before anyone asks what is already in place. I want a single helper, ReplaceContent, that takes a page and a control. It sets Dock to Fill, returns if that control is the only one on the page, and otherwise clears the page and adds the control. For control A shown twice, the second call changes no parent at all. For A followed by B, the page ends with only B, just as now.

The obvious alternative is to note whether attachmentsTab was selected before ClearAttachmentTab, and assign tabs.SelectedTab afterwards. I do not like it. The selection would still bounce through the register tab, raising selection events and probably a visible flicker, and the focus would still be lost when the same control comes back. Leaving the page alone removes the need to restore anything, and it makes the existing Contains check in ShowAttachmentsDialog mean something at last.

The four register dialogs are a different matter. Start, rename, geometry and summary all go through ClearView, which deliberately takes the attachments page away, and the comment in ShowStartDialog says so. That rule should hold. I turn ClearView into ShowInRegisterTab, which still calls ClearAttachmentTab first and then hands registerTab and the control to ReplaceContent. If the user is on the attachments tab when a register dialog arrives, landing on the register tab is correct, since that is where the new step is.

With that arrangement ShowAttachmentsDialog no longer calls ClearAttachmentTab. It adds the page only if the strip lacks it, which is the case after any register dialog, and then replaces the content. After a register dialog the page was emptied when it was removed, so the new control is its only content. If the page is present, old content is cleared by ReplaceContent, so two attachments views can never share the page.

A few details need care. Dock is set before the early return, so a control whose docking was changed in the meantime is still made to fill the tab, as happens today. The early return requires exactly one control on the page, so an unexpected extra control still leads to a full clear. Clearing continues to detach without disposing, which matters because whoever owns a view may show it again later. I have no reason to alter that ownership here.

One effect on views deserves a check. A control that is shown again while already in place no longer sees its parent change, so a view that refreshes itself on such an event would stop doing so in that case. That is probably not how these views work, as the Show calls look like plain hosting, but the implementations should be looked at. When a different control replaces a focused one, the focus still goes wherever the form sends it; I only promise that the selected tab does not move.

The public Show methods keep their signatures, and the one place I know of that constructs RegisterBoxView passes just drcResources, so it is unaffected. The header comment says every Show call first clears the current content, which stops being true, and the remark in ShowStartDialog names ClearView. Both need rewording, along with the remark in ShowAttachmentsDialog that the page has just been removed. I also want a note in ClearAttachmentTab on why only register dialogs should use it.

A test can drive the form with stub views that return plain controls. It should show a register dialog and then attachments, select the attachments tab, show a second attachments view, and check that the same page is still selected and holds only the second control. Another should show one view twice and count parent changes on its control, expecting none for the second call. A last one should show each register dialog while the attachments tab is up and check that the page leaves the strip and registerTab holds the new control.

@@ -1,10 +1,11 @@
 /*
  * Hosts the register workflow in a form with a register tab and an attachments tab. Each
- * Show*Dialog call first clears the current content, then docks the given view's control to fill a
- * tab. The start, rename, geometry and summary dialogs all go into the register tab, and clearing
- * for them also removes the attachments tab from the tab strip. The attachments tab comes back
- * only when ShowAttachmentsDialog runs. Tab captions come from the injected resources rather than
- * the designer placeholders.
+ * Show*Dialog call docks the given view's control to fill a tab, replacing what the tab held
+ * before; a control that already fills its tab is left in place. The start, rename, geometry and
+ * summary dialogs all go into the register tab, and showing one of them also removes the
+ * attachments tab from the tab strip. The attachments tab comes back only when
+ * ShowAttachmentsDialog runs, and showing attachments again keeps the tab and its selection. Tab
+ * captions come from the injected resources rather than the designer placeholders.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,38 +44,32 @@
 
         public void ShowStartDialog(IRegisterStartDialogView view)
         {
-            // Because ClearView also removes the attachments page, any attachments view disappears
-            // from the strip whenever the register tab changes dialog.
-            ClearView();
-            view.Control.Dock = DockStyle.Fill;
-            registerTab.Controls.Add(view.Control);
+            // Because ShowInRegisterTab also removes the attachments page, any attachments view
+            // disappears from the strip whenever a register dialog is shown.
+            ShowInRegisterTab(view.Control);
         }
 
         public void ShowRenameDialog(IRegisterRenameDialogView view)
         {
-            ClearView();
-            view.Control.Dock = DockStyle.Fill;
-            registerTab.Controls.Add(view.Control);
+            ShowInRegisterTab(view.Control);
         }
 
         public void ShowGeometryDialog(IRegisterGeometryDialogView view)
         {
-            ClearView();
-            view.Control.Dock = DockStyle.Fill;
-            registerTab.Controls.Add(view.Control);
+            ShowInRegisterTab(view.Control);
         }
 
         public void ShowAttachmentsDialog(IRegisterAttachmentsDialogView view)
         {
-            ClearAttachmentTab();
-            view.Control.Dock = DockStyle.Fill;
+            // A page that is already in the strip stays there, so a user who is on the attachments
+            // tab remains on it when its content is replaced.
             if (!tabs.TabPages.Contains(attachmentsTab))
             {
-                // ClearAttachmentTab has just removed the page, so it is re-added as the last tab
-                // in the strip.
+                // An earlier register dialog has removed the page, so it is re-added as the last
+                // tab in the strip.
                 tabs.TabPages.Add(attachmentsTab);
             }
-            attachmentsTab.Controls.Add(view.Control);
+            ReplaceContent(attachmentsTab, view.Control);
         }
 
         public void StopRegisterBox()
@@ -84,9 +79,7 @@
 
         public void ShowSummaryDialog(IRegisterSummaryDialogView view)
         {
-            ClearView();
-            view.Control.Dock = DockStyle.Fill;
-            registerTab.Controls.Add(view.Control);
+            ShowInRegisterTab(view.Control);
         }
 
         public void UpdateNumberOfAttachments(int numberOfAttachments)
@@ -96,14 +89,28 @@
             attachmentsTab.Text = resources.GetString(ResourceId.Attachments) + " (" + numberOfAttachments + ")";
         }
 
-        private void ClearView()
+        private void ShowInRegisterTab(Control control)
         {
             ClearAttachmentTab();
-            registerTab.Controls.Clear();
+            ReplaceContent(registerTab, control);
+        }
+
+        private static void ReplaceContent(TabPage page, Control control)
+        {
+            control.Dock = DockStyle.Fill;
+            if (page.Controls.Count == 1 && page.Controls[0] == control)
+            {
+                // Detaching and re-attaching the control would take the input focus away from it.
+                return;
+            }
+            page.Controls.Clear();
+            page.Controls.Add(control);
         }
 
         private void ClearAttachmentTab()
         {
+            // Only for register dialogs: removing the page while it is selected makes the strip
+            // fall back to the register tab, which is wrong when only the attachments change.
             tabs.TabPages.Remove(attachmentsTab);
             // Controls.Clear detaches the hosted view's control without disposing it.
             attachmentsTab.Controls.Clear();
